UImage offers no way to read or write one pixel by column and row. Callers must cast the raw pointer themselves and work out the offset, with no check of format or bounds, so an off-by-one can quietly touch a pixel in the next row. RGBA images should offer checked per-pixel read and write access that rejects bad coordinates and formats.

Today the only way into the pixel bytes is the public imgData pointer. Code elsewhere in the program does the cast `(Pixel*) img.imgData` after checking for RGBA and then indexes the result by hand. Every such caller repeats the same offset arithmetic and the same format check. Nothing stops an x equal to the width from landing on the first pixel of the next row, and nothing stops a read through an image whose imgData is still null because the internal constructor skipped allocation.

I want public GetPixel(x, y) and SetPixel(x, y, p) on UImage, both built on one private helper that returns a checked Pixel pointer. I considered a general accessor that works for every ImageFormat and uses the format's numeric value as bytes per pixel. That would force me to decide what a Gray or other layout means as a Pixel, and the file does not define that. The RGBA case is the one where the bytes already line up with the Pixel struct, and it is the one callers actually reinterpret this way. So the helper throws JALTANIAImageException with the same "Image format must be RGBA format" text the library already uses for that condition. An indexer would be shorter, but GetPixel and SetPixel with named coordinates make the x/y order obvious at call sites.

The helper checks the format first, then x against m_width and y against m_height, and throws ArgumentOutOfRangeException naming the bad argument. Last, it rejects a null imgData with a JALTANIAImageException. That covers an image built through the internal constructor without data before SetImgPtr has run. After SetImgPtr the helper simply follows the new pointer, so images over outside memory work too. The offset is y * m_width + x in Pixel units, which assumes rows are stored one after another from row 0. That matches how width and height are handed together to the native counting routine, but it should probably be confirmed against the native side. Because Pixelf converts to Pixel implicitly, SetPixel also accepts a Pixelf and clamps and truncates it the same way as the conversion does. Nothing existing changes: imgData stays public and the constructors and Copy are untouched. The header comment gets a sentence about the new access.

Take a 2x2 RGBA image. SetPixel(1, 0, new Pixel(10, 20, 30, 40)) writes bytes 4 through 7 as 10, 20, 30, 40, and GetPixel(1, 0) returns the same values. Today a caller would have to write `((Pixel*)img.imgData)[1]` to get that. GetPixel(2, 0) on the same image now throws ArgumentOutOfRangeException for x. The hand-written index 2 silently returns pixel (0, 1) instead. SetPixel(0, 0, new Pixelf(0.5f, 1.2f, 0f)) stores 127, 255, 0, 255.

A test should pin down four things. A write followed by a read at a few coordinates round-trips. The write lands at the expected byte offset in imgData. Out-of-range x and y, including negatives, throw. A Gray image throws the format exception.

@@ -3,7 +3,8 @@
  * pointer. UImage allocates width * height * (int)format bytes, so the format's numeric value acts
  * as bytes per pixel. The bytes sit in a pinned array, and imgData keeps a pointer to its first
  * byte. The internal constructor can skip the allocation; SetImgPtr then points the image at
- * memory held elsewhere. Pixelf converts to Pixel implicitly.
+ * memory held elsewhere. Pixelf converts to Pixel implicitly. RGBA images can be read and written
+ * one pixel at a time by column and row, with the coordinates checked against the image size.
  */
 using System;
 using JALTANIA.Math;
@@ -153,6 +154,36 @@
         }
 
         /// <summary>
+        /// Reads the pixel at column x and row y of an RGBA image. Rows follow one another from
+        /// row 0, so the pixel sits at index y * width + x.
+        /// </summary>
+        public Pixel GetPixel(int x, int y)
+        {
+            return *PixelPtr(x, y);
+        }
+
+        /// <summary>
+        /// Writes p to the pixel at column x and row y of an RGBA image.
+        /// </summary>
+        public void SetPixel(int x, int y, Pixel p)
+        {
+            *PixelPtr(x, y) = p;
+        }
+
+        private Pixel* PixelPtr(int x, int y)
+        {
+            if (m_format != ImageFormat.RGBA)
+                throw new JALTANIAImageException("Image format must be RGBA format");
+            if (x < 0 || x >= m_width)
+                throw new ArgumentOutOfRangeException(nameof(x));
+            if (y < 0 || y >= m_height)
+                throw new ArgumentOutOfRangeException(nameof(y));
+            if (this.imgData == null)
+                throw new JALTANIAImageException("Image has no pixel data");
+            return (Pixel*)this.imgData + (y * m_width + x);
+        }
+
+        /// <summary>
         /// Drops the managed array and points at ptr instead. The image does not own that memory,
         /// so it must stay alive as long as this image uses it.
         /// </summary>
